A tool window shown for the first time takes its size only from its control's actual size. If the control has not been laid out by then, that size is zero, and the window is told to be zero wide and zero high. Callers also have no way to say how large a new window should be. Let them give a starting width, height or both, refusing negative values. Otherwise use the control's actual size, then its declared size, and leave alone any dimension nobody supplies. Sizes already chosen by the user or the shell must still be kept.

UpdateWindowSize is the step that gives a newly created window its size. Today it returns at once when there is no control. Otherwise it asks ShouldSetSize whether the frame may be resized, and then copies ActualWidth and ActualHeight, cast to int, into the DTE window. Those two properties are its only source of numbers, and it uses whatever they hold.

The weakness is in when they are read. In WPF, ActualWidth and ActualHeight stay at 0 until a layout pass has arranged the element. CreateToolWindow hands the control to the pane with AddControl and calls UpdateWindowSize straight afterwards, while the content is still being set up. Probably no layout pass has run on the control at that point, at least not reliably. In that case the method assigns 0 to both window.Width and window.Height, which is never a size that anybody wants.

The second gap is that nobody can ask for anything else. A list of results may need a wide window and a small status panel a narrow one, but the code that creates the ToolWindow has no say in this. The control's author can declare Width and Height on the control, yet UpdateWindowSize does not look at them either.

I want one order of preference, applied to width and height separately. A value set by the caller comes first, because it is the most explicit. Next comes the control's actual size, which is what the method uses today, so a control that has been measured gives the same result as before. After that comes the declared Width or Height, which is available without any layout. If none of them gives a positive number, that dimension is not assigned at all and keeps what the shell gave it.

Treating the dimensions separately matters because a caller often cares about only one of them. Take a control with an actual size of 250.7 by 120.4. Today the window becomes 250 by 120, and with no InitialSize it still does. With InitialSize set to a width of 400 and a height of 0, the window becomes 400 by 120, since 0 means that the caller has no opinion on that dimension.

Now take a control that has not been laid out but declares a Width of 320 and a Height of 240. The present lines assign 0 and 0, while the new ones assign 320 and 240. If the same control declares only the Width, its Height is NaN, which is how WPF represents an automatic length. The window then gets a width of 320 and its height is not touched. The NaN check has to come before the cast, because converting NaN to int gives an unspecified value in C#.

One alternative is to force a layout pass by calling Measure and Arrange on the control before reading its size. I do not want that here, because the control has just been handed to a pane that manages its layout, and arranging it by hand could conflict with that. Waiting for a Loaded or SizeChanged event is another option, but then the window would change size after it appears, and the handler would need to be detached again. Reading the declared size is synchronous and has no side effects.

I also considered passing the size through the constructor. A settable property is the smaller step, because existing construction code stays as it is and a caller who has no preference writes nothing. The default is Size.Empty, which is 0 by 0, so the meaning of zero and the default agree. Negative values have no sensible meaning, so the setter rejects them with an ArgumentOutOfRangeException instead of letting them be ignored later.

The rule about whose size wins does not change. ShouldSetSize still decides, and its comment says that it accepts only docked or floating frames that are still at the 200 by 100 default. A window that the user has already dragged to another size therefore keeps that size even when InitialSize is set. I state this in the comment, because someone reading only the name of the property could expect it to override the user's layout.

The early return for a missing control has to go, because content without a control can now still have a size requested by the caller. In its place I return when both dimensions end up at 0. Content with no control and no InitialSize therefore still leaves before ShouldSetSize is consulted, as it does now. The call in CreateToolWindow already sits outside the check on the control, so only the comments there need to change. The present one says that the window is fitted to the control, which will no longer always be true.

The value is read only while the window is being created. Setting InitialSize afterwards is allowed and stored, but it does not resize a window that already exists. I prefer that to resizing from the setter, because the name promises a starting size, and the Window property already gives callers direct access to the DTE window. The number goes to window.Width and window.Height unchanged, so it is in whatever units the DTE window uses. The control's lengths are copied without scaling, just as they are today, and converting them for high-DPI displays is a separate question.

Tests should pin the order of preference for each dimension: the caller's value over the actual size, the actual size over the declared one, and no assignment when all of them are missing. An actual width of 0.6 is worth a case, because it truncates to 0 and must fall through to the declared Width instead of being assigned. Other cases should cover the negative values, a frame that is no longer at the default size, and content without a control. The DTE window and the frame are both interfaces, so they can be faked, although WindowFrameUtils may need a fairly complete fake frame, and that still has to be checked.

@@ -3,8 +3,10 @@
  * constructor reads the type's Guid and ToolWindowAttribute to set title, menu and startup
  * options; CreateMenuButton can then add a menu entry whose click calls Show. The first Show or
  * ShowNoActivate creates a DxToolWindow frame through the shell and takes its DTE Window. Only
- * then does it create the content, fill its MEF imports and host its control. Later calls reuse
- * the stored frame, and Dispose releases content, button, frame and window in turn.
+ * then does it create the content, fill its MEF imports and host its control. A new window that
+ * is still at the default size takes InitialSize where it is set, and the control's size
+ * otherwise. Later calls reuse the stored frame, and Dispose releases content, button, frame and
+ * window in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
     private IMenuButton _MenuButton;
     private bool _RestoreOnStartUp = true;
     /// <summary>
+    /// A dimension of 0 means that the caller did not ask for one.
+    /// </summary>
+    private Size _InitialSize = Size.Empty;
+    /// <summary>
     /// Optional; when it is null, the content's imports are not filled.
     /// </summary>
     private ICompositionServiceProvider compositionServiceProvider;
@@ -132,7 +138,8 @@
 
     /// <summary>
     /// Resizes only docked or floating frames that are still at the 200 by 100 default, so a size
-    /// already set by the user or the shell is kept. Frames with no mode, or shown as MDI document
+    /// already set by the user or the shell is kept, even when InitialSize is set. Frames with no
+    /// mode, or shown as MDI document
     /// children, are skipped.
     /// </summary>
     private static bool ShouldSetSize(IVsWindowFrame frame) {
@@ -252,26 +259,54 @@
       if (content != null) {
         var control = content.Control;
         if (control != null) {
-          // The control is hosted in the DxToolWindow pane, and UpdateWindowSize then fits the
-          // window to it.
+          // The control is hosted in the DxToolWindow pane. UpdateWindowSize then reads its size
+          // for each dimension that InitialSize leaves open.
           toolWindow.AddControl(control);
         }
+        // Called without a control too, because InitialSize can still apply.
         UpdateWindowSize(window, frame, control);              
       }
     }
 
     /// <summary>
-    /// Copies the control's actual size to the DTE window, dropping fractions. For example, 250.7
-    /// by 120.4 becomes 250 by 120.
+    /// Sets the starting size of the DTE window. Width and height are chosen separately: from
+    /// InitialSize when it is set there, otherwise from the control. A dimension that neither of
+    /// them supplies is left as the shell made it.
     /// </summary>
     private void UpdateWindowSize(Window window, IVsWindowFrame frame, System.Windows.Controls.UserControl toolWindowControl) {
-      if (toolWindowControl == null)
+      int width = _InitialSize.Width;
+      int height = _InitialSize.Height;
+
+      if (toolWindowControl != null) {
+        if (width == 0)
+          width = GetControlLength(toolWindowControl.ActualWidth, toolWindowControl.Width);
+        if (height == 0)
+          height = GetControlLength(toolWindowControl.ActualHeight, toolWindowControl.Height);
+      }
+
+      if (width == 0 && height == 0)
         return;
 
       if (ShouldSetSize(frame)) {
-        window.Width = (int)toolWindowControl.ActualWidth;
-        window.Height = (int)toolWindowControl.ActualHeight;
-      }
+        if (width > 0)
+          window.Width = width;
+        if (height > 0)
+          window.Height = height;
+      }
+    }
+
+    /// <summary>
+    /// Prefers the actual length and drops fractions, so 250.7 becomes 250. The actual length is 0
+    /// until WPF has laid the control out; the declared length is used then. Returns 0 when the
+    /// declared length is automatic (NaN) as well.
+    /// </summary>
+    private static int GetControlLength(double actualLength, double declaredLength) {
+      int length = (int)actualLength;
+      if (length > 0)
+        return length;
+      if (double.IsNaN(declaredLength))
+        return 0;
+      return (int)declaredLength;
     }
 
     /// <summary>
@@ -524,6 +559,20 @@
     public Type Type { get { return _Type; } }
 
     /// <summary>
+    /// The size to give the window when it is first created. A width or height of 0, the default,
+    /// leaves that dimension to the control. It is read only during creation, so setting it later
+    /// does not resize an existing window.
+    /// </summary>
+    public Size InitialSize {
+      get { return _InitialSize; }
+      set {
+        if (value.Width < 0 || value.Height < 0)
+          throw new ArgumentOutOfRangeException("value", "The initial size cannot be negative.");
+        _InitialSize = value;
+      }
+    }
+
+    /// <summary>
     /// Reads false until the window has been created. Setting true shows and activates the window,
     /// creating it if needed.
     /// </summary>
